Every on-screen notification pushes the live ones up a step, with no limit, so a burst of messages can build a very tall stack. Let a scene cap how many stay up, with the oldest giving way to the newest. Without a cap, nothing should change.

Both Notify overloads drop notes from the front of noteQueue only while the front one is already destroyed, then call MoveUp on everything left and enqueue the new note. Nothing looks at how many live notes remain. NetworkManager sends its messages through Notify, so several can probably arrive close together, and each one pushes the stack a step higher. How far a step is, and where the top of the screen falls, depends on SystemNotification and the layout, so the right number belongs to whoever sets up the menu.

I therefore want a public integer next to notificationPrefab, with zero meaning no limit, so existing scenes keep their stacks. A fixed constant would change every scene at once. Refusing new notes when the stack is full would be simpler, but it would hide the latest message, which is the one the player most needs. The queue is in creation order, so taking from the front always removes the oldest. Both overloads need the same rule, so it goes in one private method that each calls after the existing clean-up and before the MoveUp loop. That way a note about to vanish is not moved first.

Take a limit of 3 with three live notes queued. Today a fourth Notify moves all three up and leaves four in the queue. With the limit, the oldest is dequeued and destroyed, the other two move up, and the queue ends at three. With the limit at 0 the trimming loop never runs, and the result is four as now. A negative value behaves like zero.

A note behind the front could already be destroyed when the trimming reaches it, so I test it with Unity's object-to-bool check before touching its gameObject. Such a note still counts towards the limit until it leaves the queue, which I accept because notes probably expire in order. The summary that says only destroyed notes are dequeued has to change too. A test should pin down limits of 0, 1 and 3 through both overloads, checking that the survivors are the newest ones. It still has to be checked that SystemNotification tolerates being destroyed partway through its display.

@@ -24,6 +24,10 @@
 	public UIButton noButton = null;
 	public GameObject notificationRoot = null;
 	public GameObject notificationPrefab = null;
+	/// <summary>
+	/// Most notifications kept on screen at once, the newest included. 0 or less means no limit.
+	/// </summary>
+	public int maxNotifications = 0;
 	public GameObject pause = null;
 	public AudioClip pauseSE = null;
 	public AudioClip unpauseSE = null;
@@ -297,8 +301,21 @@
 		instance.notificationBaseLine = y;
 	}
 	/// <summary>
+	/// Destroys the oldest notes until one more fits within maxNotifications.
+	/// </summary>
+	void TrimNotifications()
+	{
+		while(maxNotifications > 0 && noteQueue.Count >= maxNotifications)
+		{
+			SystemNotification oldest = noteQueue.Dequeue();
+			if(oldest)
+				Destroy(oldest.gameObject);
+		}
+	}
+	/// <summary>
 	/// Example: with two live notes queued, both move up one step and the new note sits at the
-	/// baseline behind them. Only destroyed notes at the front are dequeued.
+	/// baseline behind them. Destroyed notes at the front are dequeued, then the oldest ones over
+	/// the limit.
 	/// </summary>
 	public static void Notify(string content)
 	{
@@ -314,6 +331,7 @@
 		{
 			instance.noteQueue.Dequeue();
 		}
+		instance.TrimNotifications();
 		foreach(SystemNotification visible in instance.noteQueue)
 		{
 			visible.MoveUp();
@@ -335,6 +353,7 @@
 		note.Setup(instance.notificationBaseLine, content, color);
 		while (instance.noteQueue.Count > 0 && !instance.noteQueue.Peek())
 			instance.noteQueue.Dequeue();
+		instance.TrimNotifications();
 		foreach (SystemNotification visible in instance.noteQueue)
 			visible.MoveUp();
 		instance.noteQueue.Enqueue(note);
